The error report page shows each exception's type, message and stack trace, plus the same for its inner exceptions. It never shows the key/value entries that code attaches to an exception through its Data collection. Installer steps often store useful context there, such as the package, file or step that failed. That context is lost from the report, and a user sending it for support gives less than the exception carried. The report should list an exception's Data entries, styled and indented like the other details, for every exception it prints, inner ones included.

Right now `FormatStackTraceRecursively` writes three kinds of detail for each exception, all at `indent+1`. The first is an "Exception type:" line in FireBrick. The second is a "Message:" line in DarkRed, written only when the message is non-empty. The third is the trimmed stack frames in black italic, via `FormatStackTrace`. Then it recurses into the inner exceptions. Nothing reads `ex.Data`. Whatever context the throwing code put there never reaches the text view, even though this page exists to give the user as complete a picture of the failure as possible.

I want a small helper, `FormatExceptionData`, called from `FormatStackTraceRecursively` between the message and the stack trace. It keeps the facts about the exception together before the long list of frames. The helper writes an "Additional data:" heading in FireBrick at the indent it is given. Under it, it writes one "key = value" line in DarkRed per entry, one level deeper. Each line goes through `AppendLineWithStyle`, so font handling, the leading newline and the 8-points-per-level paragraph style all stay as they are. The recursive method calls it with `indent+1`, so the heading lines up with the type and message lines and the entries sit one step in.

I could also fold the entries into the "Message:" line, or print them after the stack trace. Folding them in makes a long message even longer and mixes two kinds of content under one style. Printing them after the stack pushes them far from the message when the trace is long. A separate block just before the frames keeps the existing lines byte for byte the same and adds only the new block.

Edge cases. An exception whose `Data` is empty, the usual case, must look exactly as it does now, so the helper returns early on a zero count. It also returns early on null; the base `Exception` never returns null, but a derived type can override the property. A null value prints as "(null)" rather than an empty tail. A value whose string form is empty still yields a non-empty "key = " line, so `AppendLineWithStyle` does not silently drop it. Iteration uses `DictionaryEntry` over `IDictionary`, which needs `System.Collections` imported.

For an `AggregateException`, its own Data is printed at its level. Each inner exception then gets its own Data through the recursion, at `indent+2`. The branch that chooses between `InnerExceptions` and `InnerException` is untouched.

Take a top-level exception at indent 0 whose type is InvalidOperationException, with message "boom" and Data holding "Step" → 3. Today the report shows "Exception type: System.InvalidOperationException" and "Message: boom" at 8 points, then the frames at 8 points, and "Step" appears nowhere. With the change, the same type and message lines come first. They are followed by "Additional data:" at 8 points and "Step = 3" at 16 points, then the frames at 8 points as before. The same exception with an empty Data renders exactly as it does today. If "Step" instead maps to null, the entry line reads "Step = (null)".

Other things to update: the file's header comment lists what is written for each exception, and the doc comment on `FormatStackTraceRecursively` says it writes type, message and stack at `indent+1`. Both become incomplete, so I add the Data entries to each. The example in the doc comment gains the 16-point data lines. Nothing public changes. The page is still constructed the same parameterless way by the main window controller, and navigation, Quit handling and `FormatErrorSummary` do not depend on this.

A test should pin down four things. An exception without Data produces the same text storage as before. One Data entry adds exactly two lines, the heading and "key = value", placed between the message and the first frame. A null value renders as "(null)". An inner exception's entries appear under the inner exception's own type line, at its deeper indent.

@@ -1,12 +1,13 @@
 /*
  * Drives the error report page. When its nib loads, it writes every posted error from the shared
  * InstallationState into a text view as styled, indented text, including each exception's type,
- * message and stack trace and those of its inner exceptions. Adding the page hides the window's
+ * message, Data entries and stack trace and those of its inner exceptions. Adding the page hides the window's
  * error indicator and, when the error context asks to terminate, enables Quit. Removing the page
  * shows errors again, or disables Quit and terminates the app in that same case. Both navigation
  * directions lead to the page recorded in the error context.
  */
 using System;
+using System.Collections;
 
 using AppKit;
 using Foundation;
@@ -127,9 +128,10 @@
         }
 
         /// <summary>
-        /// Each level writes the exception's type, message and stack at indent+1 and recurses into
-        /// inner exceptions at indent+2. Example: a top-level exception at indent 0 gets 8-point
-        /// indents, and its inner exception's lines land at indent 3, which is 24 points.
+        /// Each level writes the exception's type, message, Data entries and stack at indent+1 and
+        /// recurses into inner exceptions at indent+2. Example: a top-level exception at indent 0
+        /// gets 8-point indents (its Data key/value lines get 16), and its inner exception's lines
+        /// land at indent 3, which is 24 points.
         /// </summary>
         private void FormatStackTraceRecursively(NSTextView errors, Exception ex, int indent)
         {
@@ -147,6 +149,7 @@
 
             var ae = ex as System.AggregateException;
 
+            FormatExceptionData(errors, ex, indent+1);
             FormatStackTrace(errors, ex, indent+1);
 
             // When an AggregateException has any inner exceptions, all of them are printed instead
@@ -194,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the entries of the exception's Data collection, if any, under a heading at the
+        /// given indent, with each "key = value" pair one level deeper. Null values show as "(null)".
+        /// </summary>
+        private void FormatExceptionData(NSTextView errors, Exception ex, int indent)
+        {
+            IDictionary data = ex.Data;
+
+            // No entries means no heading either, so such exceptions look exactly as before.
+            if (data == null || data.Count == 0)
+            {
+                return;
+            }
+
+            AppendLineWithStyle(errors, "Additional data:", FireBrick, indent: indent);
+
+            foreach (DictionaryEntry entry in data)
+            {
+                var value = entry.Value?.ToString() ?? "(null)";
+
+                AppendLineWithStyle(errors, $"{entry.Key} = {value}", DarkRed, indent: indent+1);
+            }
+        }
+
         private void AppendLineWithStyle(NSTextView errors, string line, NSColor color, NSFontTraitMask? trait = null, int indent = 0, bool prependNewline = true)
         {
             // Empty text writes nothing at all, not even the leading newline.
